The adapter's handling of the device connection state is copied in four places: when the port is closed on deactivation, when reopening fails, on the result of a ping, and when a ping throws. Each copy clears or sets the flag and raises Connect or Disconnect in its own way, and some check the flag before taking the connection lock while others check it inside. The transition rule should live in one place, so that changing it means touching only one spot. The events raised must stay exactly as they are today.

The adapter tracks whether the device answers through the _deviceconnected flag and reports changes with Connect and Disconnect events. The rule is always the same: change the flag and raise the event only when the value actually changes. It is written out in full four times. In the deactivation path it runs inside lock (_connectedlock), right after _port.Close(). In the open-failure branch of LifeCycle the flag is checked first and the lock is taken only after that. The ping block has two mirrored branches, one for success and one for failure. The ping exception handler repeats the open-failure shape, with the check outside the lock.

The cause is that every caller writes the transition out by hand. Nothing enforces the "only on change" rule except each copy being right. Two copies read _deviceconnected before taking _connectedlock, and two read it inside. Anyone adjusting the rule later, for example to add arguments to the event, has to find and change all of them.

I will add one private method, SetDeviceConnected(bool). It takes _connectedlock, returns at once if the flag already has the requested value, and otherwise stores it and raises Connect for true or Disconnect for false, with null as the second argument as today. Every site then becomes a single call. The ping block shrinks to SetDeviceConnected(Ping()), because both of its branches are that rule applied to the ping result.

Another option would be two methods, one to mark connected and one to mark disconnected. But the ping site naturally produces a bool, and one method that takes the target state removes the if/else there as well. I also considered dropping the lock from the helper and leaving locking to the callers. That would keep the split between sites that lock and sites that do not, which is part of what makes the code awkward. C# monitors are re-entrant, so the helper can lock even where the caller already holds _connectedlock.

Locking is the main edge case. The ping call must stay inside lock (_connectedlock), because the original holds the lock for the whole exchange. That stops SetActive(false) from closing the port between the ping and the flag update. So I keep that outer lock and call the helper inside it, where it takes the same lock a second time. In SetActive the close and the flag change also stay under one lock. The open-failure branch and the exception handler now test the flag under the lock instead of before it. That can only remove a double event, never add one. Those paths already run under _activelock, probably the same lock the Active setter holds, so in practice the visible behaviour does not change. The _logopenfail gate stays where it is, so only the first failed open after a success reaches the helper.

Two examples. The flag is false and Ping() returns true: today the first branch sets the flag and raises Connect, and after the change the helper sees false != true and does the same. The next tick pings true again: today the inner !_deviceconnected check skips the event, and the helper returns early, so again nothing is raised. The flag is true and opening the port throws while _logopenfail is true: both versions clear _logopenfail, set the flag to false and raise Disconnect once. A second failure in a row gets past neither the _logopenfail gate before nor after.

The comments near the ping block still hold, since events still fire only on transitions, and so does the remark in SetActive that closing and Disconnect happen under _connectedlock. The only new documentation is the summary on the helper. The constructor, Dispose and the public members that MainForm and the tests use do not change.

A test should pin down the transition rule without hardware. Driving the adapter from false to true to true to false should give exactly one Connect followed by one Disconnect, and deactivating an adapter that is already disconnected should raise nothing.

@@ -106,11 +106,7 @@
                             lock (_connectedlock)
                             {
                                 _port.Close();
-                                if (_deviceconnected)
-                                {
-                                    _deviceconnected = false;
-                                    RaiseEvent(this, new AdapterEventArgs(AdapterEventType.Disconnect, null));
-                                }
+                                SetDeviceConnected(false);
                             }
                         }
                         catch (Exception ex)
@@ -174,14 +170,7 @@
                                     if (_logopenfail)
                                     {
                                         _logopenfail = false;
-                                        if (_deviceconnected)
-                                        {
-                                            lock (_connectedlock)
-                                            {
-                                                _deviceconnected = false;
-                                                RaiseEvent(this, new AdapterEventArgs(AdapterEventType.Disconnect, null));
-                                            }
-                                        }
+                                        SetDeviceConnected(false);
                                     }
                                 }
                             }
@@ -207,22 +196,7 @@
                                 {
                                     // The flag changes and events fire only on transitions;
                                     // repeated successes or repeated failures raise nothing.
-                                    if (Ping())
-                                    {
-                                        if (!_deviceconnected)
-                                        {
-                                            _deviceconnected = true;
-                                            RaiseEvent(this, new AdapterEventArgs(AdapterEventType.Connect, null));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (_deviceconnected)
-                                        {
-                                            _deviceconnected = false;
-                                            RaiseEvent(this, new AdapterEventArgs(AdapterEventType.Disconnect, null));
-                                        }
-                                    }
+                                    SetDeviceConnected(Ping());
                                 }
                             }
                             catch (Exception e)
@@ -230,14 +204,7 @@
                                 // An exchange that throws, for example on a port error, is treated
                                 // as lost contact.
                                 Log(string.Format("Ошибка проверки связи с устройством через порт {0}", port.PortName), e);
-                                if (_deviceconnected)
-                                {
-                                    lock (_connectedlock)
-                                    {
-                                        _deviceconnected = false;
-                                        RaiseEvent(this, new AdapterEventArgs(AdapterEventType.Disconnect, null));
-                                    }
-                                }
+                                SetDeviceConnected(false);
                             }
                         }
                     }
@@ -247,6 +214,21 @@
                 #endregion
 
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Stores the device connection state under _connectedlock and raises Connect or
+        /// Disconnect only when the value actually changes. The lock is re-entrant, so callers
+        /// that already hold _connectedlock may call this too.
+        /// </summary>
+        private void SetDeviceConnected(bool connected)
+        {
+            lock (_connectedlock)
+            {
+                if (_deviceconnected == connected) return;
+                _deviceconnected = connected;
+                RaiseEvent(this, new AdapterEventArgs(connected ? AdapterEventType.Connect : AdapterEventType.Disconnect, null));
             }
         }
 
